The ring only copes with a quiz that has no more questions than balls. Once the quiz reaches a question beyond the last ball, colouring fails with an exception, and moving on fails again every frame, so the ring freezes. Marking the remaining questions as failed breaks off at the same point.

Longer quizzes should work: the ring shows the stretch of questions that holds the current one, keeps each question's colour when stretches change, and hides balls a short last stretch does not need. Each question appears once in the quiz. Quizzes that fit the ring must look and report as they do today.

Start collects the Image components under RoscoContainer and walks through them, pairing each ball with the question at the same index. DicRosco therefore holds an entry for a question only if there is a ball for it. The check in that loop covers one kind of mismatch, too few questions, and logs an error for each spare ball. The opposite case, more questions than balls, passes without a word: the extra questions simply never enter the dictionary.

That silence turns into a failure later. When an extra question becomes current, Update stores it in PreguntaActual and then indexes DicRosco to paint it yellow, which throws a KeyNotFoundException. The existing comment there admits as much. The worse part comes when the controller moves on. The condition that decides whether the old ball goes back to blue looks up the old question first, and it throws before PreguntaActual is reassigned. The next frame finds the same stale value, so it throws again, and the ring stays stuck for as long as the controller is on any other question.

Take a ring of 5 balls and a quiz of 7 questions. Positions 0 to 4 get balls, while positions 5 and 6 do not. With the present lines, reaching position 5 throws once and leaves no ball yellow for it. Going from 5 to 6 then throws on every frame, and even a return to position 2 does not recover, because the failing lookup is still the one for position 5. FallarPreguntasRestantes suffers as well: its loop stops at the first remaining question without a ball, so whatever follows is not painted.

The smallest repair would be to skip questions that have no ball. That stops the exceptions but leaves the player looking at a ring that says nothing about the question in front of them, which defeats the component's purpose. Creating more balls at run time is another route, but the ring's geometry belongs to the scene, and this code knows nothing about how the balls are placed. Reusing the balls that exist, one ringful of questions at a time, needs neither new assets nor layout work, so I choose that.

Reusing balls means a ball's sprite can no longer be the only record of a question's colour, since the same Image stands for several questions over time. I change DicRosco to map each question to its position in the quiz, and keep the colour of every position in a parallel list of sprites, Colores. Keeping sprites rather than a separate set of states fits the existing logic, which already decides whether to revert by comparing with BolaAmarilla. That comparison survives unchanged in meaning; it just reads the kept colour instead of the Image.

The positions are fixed once, in Start. The summary on FallarPreguntasRestantes speaks of questions still in Controller.Preguntas, which suggests that the controller probably removes questions as the quiz advances. If I looked up indices in that list later, a removal would shift every following question onto another ball. A fixed position avoids this, and it also means a question added after Start still has no entry and still throws, so I reword the comment in Update to say so.

From a position, integer division by the number of balls gives the stretch, and the remainder gives the ball. PintaBola always stores the colour but touches an Image only if the position lies in the visible stretch. MuestraTanda runs when a question becomes current, does nothing if its stretch is already up, and otherwise repaints every ball from Colores. In the example, position 5 gives stretch 1 and ball 0: balls 0 and 1 turn blue, balls 2 to 4 are hidden, and ball 0 then turns yellow. A correct answer makes it green, and position 6 lights ball 1. Returning to position 2 brings back all five balls with the colours they had.

For hiding spare balls I deactivate the game object rather than disabling the Image, so that anything placed under a ball, such as a label, disappears with it. This is safe to undo, because GetComponentsInChildren as called here returns only components on active objects, so every collected ball starts out active. It is also safe if the container has its own Image. That Image comes first in the list, and the first ball of any displayed stretch always has a question, so the container is never switched off.

A quiz that fits the ring has only stretch 0, so MuestraTanda always returns early and never hides or repaints anything. Spare balls in that case keep the look they have in the scene, and the error about missing questions is still logged once per spare ball with the same text. The public members keep their signatures, and the program's tests, which attach the component with AddComponent<Rosco>(), need no new setup, because I add no inspector field.

Two odd setups behave differently. A question that appears twice already makes Start throw when both places have balls; now it does so wherever the repeat stands, since every question gets a position. A container with no balls at all fails today with a missing key when a question becomes current, and will fail there with a division by zero instead. Both are faults in the scene or the quiz data, and I prefer them to fail visibly rather than to add handling that hides them.

One limit remains. If the controller advances from the last question of a stretch in the same frame as the answer, the ring changes at once and the final green or red is seen only if the player returns to that stretch. Whether there is a pause between questions is the controller's business and still has to be checked. I do not add a delay here, because the ring would then lag behind the question being asked.

A test should use fewer balls than questions, say 5 and 7, and step across the boundary in both directions, checking the yellow ball, the three hidden ones and the colours kept on return. It should also call FallarPreguntasRestantes from the first stretch, then move to position 5 and expect ball 0 yellow and ball 1 red. Finally, a case with as many questions as balls should confirm that no ball is ever deactivated.

@@ -1,8 +1,9 @@
 /*
- * Colours a ring of balls, one per question, to follow Quizz_Controller. Start pairs ball i with
- * question i; Update then polls the controller's hit and miss counts and its current question
- * every frame. Blue marks a pending question, yellow the current one, green a correct answer and
- * red a wrong one.
+ * Colours a ring of balls to follow Quizz_Controller. Start gives every question a position; when
+ * there are more questions than balls, the ring shows them in stretches (tandas) of one ring each,
+ * following the current question. Update polls the controller's hit and miss counts and its
+ * current question every frame. Blue marks a pending question, yellow the current one, green a
+ * correct answer and red a wrong one.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,7 +23,11 @@
     public Sprite BolaRoja;
 
     List<Image> LetrasRosco = new List<Image>();
-    Dictionary<Quizz_Base, Image> DicRosco = new Dictionary<Quizz_Base, Image>();
+    // Position of each question in the quiz as it stood at Start, and the colour kept for each
+    // position, whether or not its stretch is on the ring.
+    Dictionary<Quizz_Base, int> DicRosco = new Dictionary<Quizz_Base, int>();
+    List<Sprite> Colores = new List<Sprite>();
+    int Tanda;
 
     int Aciertos;
     int Fallos;
@@ -46,15 +51,17 @@
         // Ball order is hierarchy order and includes the container's own Image if it has one.
         LetrasRosco = RoscoContainer.GetComponentsInChildren<Image>().ToList();
 
+        // Positions are fixed here, so later changes to Controller.Preguntas move no question.
+        foreach(var pregunta in Controller.Preguntas)
+        {
+            DicRosco.Add(pregunta, Colores.Count);
+            Colores.Add(BolaAzul);
+        }
+
         foreach(var i in LetrasRosco)
         {
             if (Controller.Preguntas.Count > LetrasRosco.IndexOf(i))
-            {
-                Quizz_Base Preg = Controller.Preguntas[LetrasRosco.IndexOf(i)];
                 i.sprite = BolaAzul;
-
-                DicRosco.Add(Preg, i);
-            }
             else
                 Debug.LogError("Faltan preguntas para rellenar todo el Rosco --> Preguntas: "
                     + Controller.Preguntas.Count + " Bolas: " + LetrasRosco.Count);
@@ -85,32 +92,67 @@
         if(PreguntaActual != Controller.PreguntaActual)
         {
             // Only a yellow ball reverts to blue, so green and red results stay when moving on.
-            if(PreguntaActual != null && DicRosco[PreguntaActual].sprite == BolaAmarilla)
+            if(PreguntaActual != null && Colores[DicRosco[PreguntaActual]] == BolaAmarilla)
             {
-                DicRosco[PreguntaActual].sprite = BolaAzul;
+                PintaBola(PreguntaActual, BolaAzul);
             }
 
             PreguntaActual = Controller.PreguntaActual;
 
             if(PreguntaActual != null)
             {
-                // Any question without a ball throws here, because DicRosco has no entry for it.
-                DicRosco[PreguntaActual].sprite = BolaAmarilla;
+                // A question that joined the controller after Start throws here, because DicRosco
+                // has no entry for it.
+                MuestraTanda(DicRosco[PreguntaActual]);
+                PintaBola(PreguntaActual, BolaAmarilla);
             }
         }
     }
 
     public void CambioBola(Quizz_Base pregunta, bool acierto)
     {
-        DicRosco[pregunta].sprite = acierto ? BolaVerde : BolaRoja;
+        PintaBola(pregunta, acierto ? BolaVerde : BolaRoja);
+    }
+
+    void PintaBola(Quizz_Base pregunta, Sprite color)
+    {
+        int posicion = DicRosco[pregunta];
+        Colores[posicion] = color;
+
+        // Outside the visible stretch the colour is only kept; MuestraTanda paints it later.
+        if (posicion / LetrasRosco.Count == Tanda)
+            LetrasRosco[posicion % LetrasRosco.Count].sprite = color;
+    }
+
+    // Puts on the ring the stretch that holds the given position, each ball with its kept colour.
+    void MuestraTanda(int posicion)
+    {
+        int nueva = posicion / LetrasRosco.Count;
+        if (nueva == Tanda)
+            return;
+
+        Tanda = nueva;
+
+        for (int i = 0; i < LetrasRosco.Count; i++)
+        {
+            int p = Tanda * LetrasRosco.Count + i;
+            bool ocupada = p < Colores.Count;
+
+            // A short last stretch leaves balls spare: they stay hidden until a full one returns.
+            LetrasRosco[i].gameObject.SetActive(ocupada);
+
+            if (ocupada)
+                LetrasRosco[i].sprite = Colores[p];
+        }
     }
 
     /// <summary>
     /// Paints every question still in Controller.Preguntas red, whatever its current colour.
+    /// Those outside the visible stretch appear red once it is shown.
     /// </summary>
     public void FallarPreguntasRestantes()
     {
         foreach (var i in Controller.Preguntas)
-            DicRosco[i].sprite = BolaRoja;
+            PintaBola(i, BolaRoja);
     }
 }
